When a betting group lists a location that the current game does not have, for example after the game type is changed under an existing configuration, the bets for the remaining locations come out wrong: a number drawn at one location is bet under another location's name, and big/small may be judged on the wrong scale. Every bet should carry the location its number was drawn at, with unusable locations simply left out. 正投 and 反投 should also follow one set of rules, so the two cannot drift apart. Bets for fully valid location lists must stay exactly as they are.

CreateBetContent works from two lists that it assumes run in step. GetLocationWinningNums walks the group's BetLocation and returns a plain list of numbers, and the loop then uses runIndex to look up the location in BetLocation for each number. That only holds when no location is skipped ahead of one that yields a number. GetLocationWinningNums does not promise that: a location that is neither within the draw length nor exactly one past the game's position count adds nothing, and its doc comment says so.

Once one location is skipped, every number after it is paired with a location too early in the list. The cause is that the helper knows which location it is reading and throws that knowledge away, and the caller then tries to rebuild it from a counter. Nothing fails loudly, because there are never more numbers than locations, so the index stays in range and the bets look well formed.

Take a game with three positions whose sum uses all numbers, the draw 3, 5, 7, the bet text "正投大小" and BetLocation 9, 1, 4. Location 9 is skipped, location 1 gives 3 and location 4 gives the sum 15. Today the loop pairs 3 with location 9, and since 9 is above 3 it judges that single ball on the sum scale. It then pairs 15 with location 1 and judges the sum on the ball scale. Both the names and the scales are wrong.

With the location carried alongside the number, the same input gives two entries: location 1 with 3, not on the sum scale, and location 4 with 15, on the sum scale. Location 9 produces no bet. The order of the bets still follows BetLocation, with the unusable entry missing.

The other categories suffer in their own way. With BetLocation 5, 2 and the text "反投龙虎" on the same draw, only location 2 yields a number, but the present code hands location 5 to GetBallNumLongHu, because runIndex is still 0. After the change it hands over 2. Text without either mode keyword is affected as well: the ball numbers are formatted correctly but sit behind the wrong location name.

I considered two smaller repairs. One is to have GetLocationWinningNums return a dummy number for a skipped location so the lists stay the same length, but then every consumer has to know the dummy and avoid betting on it. The other is to filter BetLocation in CreateBetContent first, which would repeat the usability rule in a second place. Returning the pair directly removes the assumption, so I prefer a small private class holding the location, the number and whether the sum scale applies.

The sum flag needs care. The present check compares the location with the game's position count, while the branch that reads a single ball is bounded by the length of the draw. Those two could differ if a draw carries more numbers than the game has positions. I keep the comparison against the position count for ordinary entries, so a valid list gets the same scale as today, and the sum entry is true by construction because its location is the count plus one.

The pairing fix touches every place where runIndex is used, and the ones in the big/small and dragon/tiger tests exist twice. The 正投 and 反投 branches are the same chain of tests with the reverse flag flipped between false and true. Correcting both copies by hand would work, but it would leave two chains to keep equal, and this is exactly the sort of code where one copy gets fixed and the other does not. So I fold them into one path with a reverse flag.

That splits into two questions. Which category the text names depends only on the text and the game type, so it can be answered once before the loop. Which bet a category produces depends on the entry and the direction, so it is answered per location. A private enum names the categories in the vocabulary the bet texts already use, and a switch maps each one to the existing GameTools call.

The order of the tests must survive. The tail and composite phrases are recognised only for 幸运飞艇_13 and 北京赛车_11, and they have to come before the plain 大/小 and 单/双 tests because their characters overlap: "尾大小" contains 大, and "合数单双" contains 单. In any other game "尾大小" falls through to plain big/small today, and it still does. 大/小 also stays ahead of 单/双, and 单/双 ahead of 龙/虎, so mixed text resolves the same way.

Direction has a precedence too. 正投 is tested first now, so a text holding both keywords builds forward bets, and I compute the reverse flag only when the forward keyword is absent. The category is worked out only inside the check for non-blank text, so a null or blank bet text never reaches the keyword tests and still ends in the existing error log with an empty list.

Text that has a direction but no known category logs an error once for each usable location and adds nothing. I keep that count and message, with the creating method returning null for an unknown category and the loop doing the logging. The null cannot be confused with a real bet, because every real one starts from the location name and a space. I also build each bet by concatenation, as the present code does, so the text keeps its form.

A location of 0 or below is a separate matter. It passes the upper bound and then indexes the draw with a negative value, which throws both before and after this work. I leave it, since the request is about locations the game does not have being skipped properly, and quietly accepting such a value would be a different decision. The new types are private, so they should have no bearing on the serialized settings.

A test should pin the example with 9, 1, 4 in both directions, checking the location names and that 15 is the number judged on the sum scale. It should also cover 5, 2 for 龙虎 and for plain number text, an all-valid list such as 1, 3 whose output matches today's, "尾大小" in a game with and without the tail rule, and unrecognised text giving no bets. CreateBetContent is private, so such a test probably has to go through GetBetData.

@@ -5,7 +5,8 @@
  * named by its 1-based ConverGroup. Bet building is then delegated to a Template_GroupAlone that
  * calls back into CreateBetContent and an OnGetMoney delegate. Settings round-trip as XML: GetConf
  * serializes this object, and SetConf deserializes a copy and merges it into this instance,
- * matching groups by name.
+ * matching groups by name. Bets are built only for locations the game has, and every bet names the
+ * location its own number was read at.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -367,142 +368,150 @@
         {
             PlanGroup group1 = group as PlanGroup;
             string log_HeadText = "生产投注内容";
-            // One number is collected per usable bet location; runIndex below pairs each number
-            // with BetLocation in list order.
-            List<int> winNums = GetLocationWinningNums(S_GameType, planItem.WinningNums, group1.BetLocation);
+            // One entry is collected per usable bet location. Each entry carries its own location,
+            // so a skipped location cannot shift the numbers of those after it.
+            List<LocationNum> locationNums = GetLocationWinningNums(S_GameType, planItem.WinningNums, group1.BetLocation);
             List<String> _CreateBetContent = new List<String>();
             // The bet text is picked by last win state and game index. Text containing "正投" builds
             // bets with the reverse flag false, "反投" passes true, and any other text is formatted
             // directly as ball numbers.
             String disposeBetContent = group1.BetContent.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex);
-            List<int> GameScopeLoation = StaticTools.GetGameScopeLoation(S_GameType);
-            int runIndex = 0;
             if (!String.IsNullOrWhiteSpace(disposeBetContent))
             {
-
-                foreach (var item in winNums)
-                {
-                    var Sc_dex = GameTools.GetLocationChinese(S_GameType, group1.BetLocation[runIndex]);
-                    if (disposeBetContent.Contains_K("正投"))
+                // "正投" is tested first, so text that holds both keywords builds forward bets.
+                Boolean isForward = disposeBetContent.Contains_K("正投");
+                Boolean isReverse = !isForward && disposeBetContent.Contains_K("反投");
+                BetTextKind betKind = GetBetTextKind(S_GameType, disposeBetContent);
+
+                foreach (var item in locationNums)
+                {
+                    String betHead = GameTools.GetLocationChinese(S_GameType, item.Location) + " ";
+                    if (!isForward && !isReverse)
                     {
-                        // The tail and composite variants apply only to 幸运飞艇_13 and 北京赛车_11. They
-                        // are tested before the plain 大/小 and 单/双 checks, whose characters also
-                        // appear in these phrases.
-                        if ((S_GameType == OpenForYouyi.GameType.幸运飞艇_13 || S_GameType == OpenForYouyi.GameType.北京赛车_11) && disposeBetContent.Contains_K("尾大小", "为大小", "伟大小"))
-                        {
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumWeiDaXiao(S_GameType, item, false));
-                        }
-                        else if ((S_GameType == OpenForYouyi.GameType.幸运飞艇_13 || S_GameType == OpenForYouyi.GameType.北京赛车_11) && disposeBetContent.Contains_K("合數單双", "合数单双", "合數單", "合数单", "heshudan"))
-                        {
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumHeShuDanShuang(item, false));
-                        }
-                        else if (disposeBetContent.Contains_K("大", "小"))
-                        {
-                            // A location past the game's ball count stands for the sum position,
-                            // and big/small is judged on the sum scale.
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumDaXiao(S_GameType, item, false, group1.BetLocation[runIndex] > GameScopeLoation.Count));
-
-                        }
-                        else if (disposeBetContent.Contains_K("单", "双"))
-                        {
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumDanShuang(item, false));
-                        }
-                        else if (disposeBetContent.Contains_K("龙", "虎"))
-                        {
-                            // Dragon/tiger compares positions, so it takes the whole draw and the
-                            // location rather than the single number.
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumLongHu(S_GameType, planItem.WinningNums, group1.BetLocation[runIndex], false));
-                        }
-                        else
-                        {
-
-                            // Text that matches no category adds nothing for this location and
-                            // only logs an error.
-                            Tu_System.log.Invoke(LogRank.Error, "[{0}] 不能正确识别的字符串..  ", log_HeadText);
-                        }
+                        // Neither mode keyword is present, so the text itself is formatted as the
+                        // ball numbers for this location.
+                        _CreateBetContent.Add(betHead + GameTools.FormatBallNum(S_GameType, disposeBetContent, false));
+                        continue;
                     }
-                    else if (disposeBetContent.Contains_K("反投"))
+                    String locationBet = CreateLocationBet(betHead, planItem, item, betKind, isReverse);
+                    if (locationBet == null)
                     {
-                        if ((S_GameType == OpenForYouyi.GameType.幸运飞艇_13 || S_GameType == OpenForYouyi.GameType.北京赛车_11) && disposeBetContent.Contains_K("尾大小", "为大小", "伟大小"))
-                        {
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumWeiDaXiao(S_GameType, item, true));
-                        }
-                        else if ((S_GameType == OpenForYouyi.GameType.幸运飞艇_13 || S_GameType == OpenForYouyi.GameType.北京赛车_11) && disposeBetContent.Contains_K("合數單双", "合数单双", "合數單", "合数单", "heshudan"))
-                        {
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumHeShuDanShuang(item, true));
-                        }
-                        else if (disposeBetContent.Contains_K("大", "小"))
-                        {
-                            // As in forward mode, a location past the game's position count is
-                            // judged on the sum scale.
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumDaXiao(S_GameType, item, true, group1.BetLocation[runIndex] > GameScopeLoation.Count));
-                        }
-                        else if (disposeBetContent.Contains_K("单", "双"))
-                        {
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumDanShuang(item, true));
-                        }
-                        else if (disposeBetContent.Contains_K("龙", "虎"))
-                        {
-                            _CreateBetContent.Add(Sc_dex + " " + GameTools.GetBallNumLongHu(S_GameType, planItem.WinningNums, group1.BetLocation[runIndex], true));
-                        }
-                        else
-                        {
-
-                            Tu_System.log.Invoke(LogRank.Error, "[{0}] 不能正确识别的字符串..  ", log_HeadText);
-                        }
+                        // Text that matches no category adds nothing for this location and
+                        // only logs an error.
+                        Tu_System.log.Invoke(LogRank.Error, "[{0}] 不能正确识别的字符串..  ", log_HeadText);
+                        continue;
+                    }
+                    _CreateBetContent.Add(locationBet);
+                }
+
+            }
+            else
+            {
+                // Empty text gives an empty bet list.
+                Tu_System.log.Invoke(LogRank.Error, "[{0}] 错误! 生成投注内容失败,因为取到的投注内容为空! ", log_HeadText);
+            }
+            if (InputServer && !planItem.IsStatistics)
+            {
+            }
+            return _CreateBetContent;
+        }
+        /// <summary>
+        /// 识别投注内容的玩法类别
+        /// </summary>
+        /// <param name="gameType">彩种</param>
+        /// <param name="betText">投注内容</param>
+        /// <returns>返回玩法类别</returns>
+        private BetTextKind GetBetTextKind(GameType gameType, String betText)
+        {
+            // The tail and composite variants apply only to 幸运飞艇_13 and 北京赛车_11. They are tested
+            // before the plain 大/小 and 单/双 checks, whose characters also appear in these phrases.
+            if (gameType == GameType.幸运飞艇_13 || gameType == GameType.北京赛车_11)
+            {
+                if (betText.Contains_K("尾大小", "为大小", "伟大小"))
+                {
+                    return BetTextKind.尾大小;
+                }
+                if (betText.Contains_K("合數單双", "合数单双", "合數單", "合数单", "heshudan"))
+                {
+                    return BetTextKind.合数单双;
+                }
+            }
+            if (betText.Contains_K("大", "小"))
+            {
+                return BetTextKind.大小;
+            }
+            if (betText.Contains_K("单", "双"))
+            {
+                return BetTextKind.单双;
+            }
+            if (betText.Contains_K("龙", "虎"))
+            {
+                return BetTextKind.龙虎;
+            }
+            return BetTextKind.无法识别;
+        }
+        /// <summary>
+        /// Locations are 1-based: location k reads winningNums[k-1]. The location one past the
+        /// game's position count is the sum position; when ExceptGame(gameType, 三星彩_3) holds, it
+        /// adds only the first two numbers, otherwise all of them (draw 3,5,7 gives 15). Any other
+        /// location is skipped and produces no entry. Each entry keeps the location it was read
+        /// at, because the result can be shorter than betLocation.
+        /// </summary>
+        private List<LocationNum> GetLocationWinningNums(GameType gameType, List<int> winningNums, List<int> betLocation)
+        {
+            List<LocationNum> locationWinningNums = new List<LocationNum>();
+            var sLocation = OpenForYouyi.StaticTools.GetGameScopeLoation(gameType);
+            foreach (var item in betLocation)
+            {
+                // This bound uses the draw length, while the sum location uses the game's position
+                // count.
+                if (item <= winningNums.Count)
+                {
+                    locationWinningNums.Add(new LocationNum(item, winningNums[item - 1], item > sLocation.Count));
+                }
+                else if (item == (sLocation.Count + 1))
+                {
+                    if (OpenForYouyi.StaticTools.ExceptGame(gameType, GameType.三星彩_3))
+                    {
+
+                        locationWinningNums.Add(new LocationNum(item, winningNums[0] + winningNums[1], true));
                     }
                     else
                     {
-                        // Neither mode keyword is present, so the text itself is formatted as the
-                        // ball numbers for this location.
-                        _CreateBetContent.Add(Sc_dex + " " + GameTools.FormatBallNum(S_GameType, disposeBetContent, false));
+                        locationWinningNums.Add(new LocationNum(item, winningNums.Sum(), true));
                     }
-                    runIndex++;
-                }
-
-            }
-            else
-            {
-                // Empty text gives an empty bet list.
-                Tu_System.log.Invoke(LogRank.Error, "[{0}] 错误! 生成投注内容失败,因为取到的投注内容为空! ", log_HeadText);
-            }
-            if (InputServer && !planItem.IsStatistics)
-            {
-            }
-            return _CreateBetContent;
-        }
-        /// <summary>
-        /// Locations are 1-based: location k reads winningNums[k-1]. The location one past the
-        /// game's position count is the sum position; when ExceptGame(gameType, 三星彩_3) holds, it
-        /// adds only the first two numbers, otherwise all of them (draw 3,5,7 gives 15). Any other
-        /// location is skipped and produces no entry.
-        /// </summary>
-        private List<Int32> GetLocationWinningNums(GameType gameType, List<int> winningNums, List<int> betLocation)
-        {
-            List<Int32> locationWinningNums = new List<Int32>();
-            var sLocation = OpenForYouyi.StaticTools.GetGameScopeLoation(gameType);
-            foreach (var item in betLocation)
-            {
-                // This bound uses the draw length, while the sum location uses the game's position
-                // count.
-                if (item <= winningNums.Count)
-                {
-                    locationWinningNums.Add(winningNums[item - 1]);
-                }
-                else if (item == (sLocation.Count + 1))
-                {
-                    if (OpenForYouyi.StaticTools.ExceptGame(gameType, GameType.三星彩_3))
-                    {
-
-                        locationWinningNums.Add(winningNums[0] + winningNums[1]);
-                    }
-                    else
-                    {
-                        locationWinningNums.Add(winningNums.Sum());
-                    }
                 }
             }
             return locationWinningNums;
+        }
+        /// <summary>
+        /// 创建单个位置的投注内容
+        /// </summary>
+        /// <param name="betHead">位置名称前缀</param>
+        /// <param name="planItem">方案项</param>
+        /// <param name="locationNum">位置与号码</param>
+        /// <param name="betKind">玩法类别</param>
+        /// <param name="isReverse">是否反投</param>
+        /// <returns>返回投注内容,无法识别时返回null</returns>
+        private String CreateLocationBet(String betHead, Struct_PlanItem planItem, LocationNum locationNum, BetTextKind betKind, Boolean isReverse)
+        {
+            switch (betKind)
+            {
+                case BetTextKind.尾大小:
+                    return betHead + GameTools.GetBallNumWeiDaXiao(S_GameType, locationNum.Num, isReverse);
+                case BetTextKind.合数单双:
+                    return betHead + GameTools.GetBallNumHeShuDanShuang(locationNum.Num, isReverse);
+                case BetTextKind.大小:
+                    return betHead + GameTools.GetBallNumDaXiao(S_GameType, locationNum.Num, isReverse, locationNum.IsSum);
+                case BetTextKind.单双:
+                    return betHead + GameTools.GetBallNumDanShuang(locationNum.Num, isReverse);
+                case BetTextKind.龙虎:
+                    // Dragon/tiger compares positions, so it takes the whole draw and the location
+                    // rather than the single number.
+                    return betHead + GameTools.GetBallNumLongHu(S_GameType, planItem.WinningNums, locationNum.Location, isReverse);
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 方案说明文档
@@ -573,6 +582,45 @@
         public GameType S_GameType { get; set; }
         #endregion
 
+        #region  投注内容辅助类型
+        /// <summary>
+        /// 投注内容的玩法类别
+        /// </summary>
+        private enum BetTextKind
+        {
+            无法识别,
+            尾大小,
+            合数单双,
+            大小,
+            单双,
+            龙虎
+        }
+        /// <summary>
+        /// 投注位置与该位置的开奖号码
+        /// </summary>
+        private class LocationNum
+        {
+            public LocationNum(int location, int num, Boolean isSum)
+            {
+                Location = location;
+                Num = num;
+                IsSum = isSum;
+            }
+            /// <summary>
+            /// 投注位置,从1开始
+            /// </summary>
+            public int Location { get; private set; }
+            /// <summary>
+            /// 该位置的号码或和值
+            /// </summary>
+            public int Num { get; private set; }
+            /// <summary>
+            /// 大小是否按和值判断
+            /// </summary>
+            public Boolean IsSum { get; private set; }
+        }
+        #endregion
+
 
     }
 
